The configuration upload controller can only drive a list view registered as "Default_List_View", because that name is fixed in every command it sends. A screen that hosts the upload list under another name cannot use it.

Let whoever creates the controller state the view name. Every command of that controller, including the final Dispose, should then go to that view, and the name should be readable from the controller. A null or empty name should be refused at creation with an argument error. Creating the controller without a name must behave exactly as it does today.

The controller addresses its view purely by a string. Each command it builds, whether it changes the topmost flag, adds an item, makes the view visible, refreshes an activity or disposes the view, sets TargetViewName to the literal "Default_List_View". Nothing in the class lets a creator say otherwise, so the choice of view is baked into the controller although it is really a decision of the screen that hosts the list.

The need follows from that. If a second screen registers its list under, say, "Upload_List_View", the commands still carry "Default_List_View". Delivery by name is handled by the base class, and probably a view whose name does not match simply never reacts. The only way out today would be to copy the controller and change the string, which is a poor price for one word.

I want the name to be given at construction and fixed from then on. A settable property looks more flexible, but it opens a trap: if the name changed halfway through a task, items would have been added to one view while the Dispose went to another. The comment in OnStopTask says the view that received the items must also receive the stop, and a readonly field keeps that promise without any extra bookkeeping.

Another route would be a protected virtual property that a subclass overrides. That forces a new type for every name and gives nothing in return, since the name is plain data. I also consider stamping the name on each command just before it is sent, which would touch fewer places, but that relies on the base command type exposing TargetViewName. I only see the property used on the concrete commands, so setting it where each command is created is the safe choice.

Adding a constructor with a parameter removes the implicit parameterless one in C#, so I have to declare that one explicitly. Existing code most likely creates the controller with no arguments, perhaps even by reflection, and that has to keep working. The field carries "Default_List_View" as its initializer, so the empty constructor needs no body. It also means the name is already set while the base constructor runs, should that ever raise something early.

For the refresh commands there are three separate blocks today: one for Running and Terminated, one for Blocked and one for default. Apart from the variable name they are the same: build an Update for the list view, set ActivityToUpdate if there is an activity, enqueue it. The comment in the first block already says that all these states do the same thing. Rather than put the new name into three copies, I let Blocked and default share the first block, so the refresh target is chosen in one spot and cannot drift between states.

That merge must not change any result, so I check it state by state. Running and Terminated keep their block. Blocked used to enqueue one Update with the activity, and it still does. Any state without its own label falls to default, which enqueues the same single Update as before. Created and Waiting have their own labels and are not drawn into the shared block.

Take a Waiting activity on a controller created with "Upload_List_View". Under the present lines there is no way to pass that name at all, and the visibility command carries TargetViewName "Default_List_View" with VisiblityToSet Visible. Under the new lines the same command carries "Upload_List_View" and still asks for Visible. With the parameterless constructor the target remains "Default_List_View", so the command has the same values as now.

Take a Blocked activity on a default controller next. Today it gets an Update named cmdEnd with target "Default_List_View" and the activity attached; afterwards it gets an Update named cmdUpdate with the same target and the same activity. The local name is the only difference and no view can observe it. When the task stops, the Dispose goes to "Default_List_View" in both cases, or to the chosen name when one was given.

A null or empty name deserves a clear answer. Falling back silently to the default would hide a mistake in the host and send commands to a view it did not mean, so the constructor throws an ArgumentException that names the parameter. I do not trim or otherwise interpret the string, because the name has to equal whatever the view registered with, and any normalising here could break that match. Whether the name belongs to a view that exists is not something the constructor can judge, since views may well register later.

I also expose the name as a read-only property. The host needs the same string to register its view, and reading it back from the controller beats keeping a second copy of the literal. The property has no setter, in line with the name being fixed for the controller's lifetime. I should still check that the base class has no member called ListViewName, though a clash seems unlikely.

Tests should pin down both ways of creating the controller. With no argument, every kind of command should carry "Default_List_View". With a custom name, the two topmost changes, the Add, the visibility change, the Update and the Dispose should all carry that name, since one forgotten place would be the likely mistake. One case each for Running, Terminated, Blocked and an unlabelled state should confirm exactly one Update with the activity attached, and null and "" should both raise the ArgumentException.

@@ -16,6 +16,42 @@
 {
     public class TaskController : BaseTaskController
     {
+        // Name of the list view that is addressed when the creator does not choose another one.
+        private const string DefaultListViewName = "Default_List_View";
+
+        // Fixed for the lifetime of the controller, so the view that received the items is also
+        // the one that receives the Dispose command when the task stops.
+        private readonly string listViewName = DefaultListViewName;
+
+        // Creates a controller that sends its commands to the default list view.
+        public TaskController()
+        {
+        }
+
+        // Creates a controller that sends its commands to the view registered under the given
+        // name. The name is used exactly as passed, because it has to match the registration.
+        public TaskController(string listViewName)
+        {
+            if (string.IsNullOrEmpty(listViewName))
+            {
+                throw new System.ArgumentException(
+                    "The name of the list view must not be null or empty.",
+                    "listViewName");
+            }
+
+            this.listViewName = listViewName;
+        }
+
+        // The view name every command of this controller is addressed to. A host can use it to
+        // register its view under the matching name.
+        public string ListViewName
+        {
+            get
+            {
+                return this.listViewName;
+            }
+        }
+
         protected override void OnTaskStateChanged(object sender, TaskStateChangedEventArgs e)
         {
             // Commands are collected first and sent only once every decision is made, so views
@@ -31,7 +67,7 @@
                 {
                     var cmdAcInvisible = new ViewCommands.ChangeVisibility
                     {
-                        TargetViewName = "Default_List_View",
+                        TargetViewName = this.listViewName,
                         VisiblityToSet = null,
                         EnableTopMost = false
                     };
@@ -42,7 +78,7 @@
                 {
                     var cmdAcInvisible = new ViewCommands.ChangeVisibility
                     {
-                        TargetViewName = "Default_List_View",
+                        TargetViewName = this.listViewName,
                         VisiblityToSet = null,
                         EnableTopMost = true
                     };
@@ -59,7 +95,7 @@
                         var cmdAdd = new ViewCommands.Add
                         {
                             ActivityItemViewToAdd = this.GetItemViewModel(e.InvolvedActivity),
-                            TargetViewName = "Default_List_View"
+                            TargetViewName = this.listViewName
                         };
                         commandQueue.Enqueue(cmdAdd);
                         break;
@@ -67,7 +103,7 @@
                     case StatesEnum.Waiting:
                         var cmdAcVisible = new ViewCommands.ChangeVisibility
                         {
-                            TargetViewName = "Default_List_View",
+                            TargetViewName = this.listViewName,
                             VisiblityToSet = System.Windows.Visibility.Visible
                         };
                         commandQueue.Enqueue(cmdAcVisible);
@@ -75,41 +111,19 @@
 
                     case StatesEnum.Running:
                     case StatesEnum.Terminated:
+                    case StatesEnum.Blocked:
+                    default:
                         // Running, Terminated, Blocked and every unmatched state all queue an
                         // Update carrying the activity, so the view can refresh its matching item.
                         var cmdUpdate = new ViewCommands.Update
                         {
-                            TargetViewName = "Default_List_View"
+                            TargetViewName = this.listViewName
                         };
 
                         if (e.InvolvedActivity != null)
                             cmdUpdate.ActivityToUpdate = e.InvolvedActivity;
 
                         commandQueue.Enqueue(cmdUpdate);
-                        break;
-
-                    case StatesEnum.Blocked:
-                        var cmdEnd = new ViewCommands.Update
-                        {
-                            TargetViewName = "Default_List_View"
-                        };
-
-                        if (e.InvolvedActivity != null)
-                            cmdEnd.ActivityToUpdate = e.InvolvedActivity;
-
-                        commandQueue.Enqueue(cmdEnd);
-                        break;
-
-                    default:
-                        var cmdDefault = new ViewCommands.Update
-                        {
-                            TargetViewName = "Default_List_View"
-                        };
-
-                        if (e.InvolvedActivity != null)
-                            cmdDefault.ActivityToUpdate = e.InvolvedActivity;
-
-                        commandQueue.Enqueue(cmdDefault);
                         break;
                 }
             }
@@ -130,7 +144,7 @@
             // Dispose targets the same view name as every other command here, so the list view
             // that received the items also receives the stop.
             var cmdDispose = new ViewCommands.Dispose();
-            cmdDispose.TargetViewName = "Default_List_View";
+            cmdDispose.TargetViewName = this.listViewName;
             this.NotifiyCommandToViews(cmdDispose);
         }
     }
